Opening a page in the all-pack window only recolours the two page titles. Whatever belongs to the page has to be shown and hidden by separate wiring, and the window cannot be told which page to start on: it comes up with whatever colours the titles last had. Let a scene author assign each page its own content, so that opening a page shows that content and hides the other page's, and let them choose a page to open whenever the window is enabled. Both must be optional, and windows that set neither must behave as they do today.

OpenPage today is purely cosmetic. It compares its argument with 1, gives one entry of Pages the CurColor tint and makes the other white. Nothing in it touches a GameObject, so the name promises more than the method does. If a page has its own content, something else must switch that content, probably extra handlers on the same button, and the highlighted title and the visible content can then drift apart.

The second gap is at opening time. OnEnable cancels and restarts the repeating Check call and does nothing about pages. On the first opening the titles carry whatever colours the scene was saved with, and on later openings they carry whatever the last OpenPage call left. A designer who wants the window always to start on the first page has no setting for that. The two gaps belong together, because a start page is only useful if choosing it brings up the content as well as the tint.

I want two public fields next to Pages, since everything else here is configured that way. One is an array of GameObjects in the same order as Pages, and the other is an integer start page that uses the numbering OpenPage already accepts. Zero is the natural "not set" value for the integer because it is the default. OpenPage itself treats 0 as the second page, and button handlers may rely on that, so the special meaning of 0 has to live in OnEnable only and OpenPage must keep its rule.

I could put the content objects into the existing if and else branches, but each branch would then repeat the same hide and show steps with the indices swapped. Turning the argument into an index once, 0 for input 1 and 1 for anything else, lets the tint and the content share a single decision. The tint order stays as it is: the selected title first, then the other one, reached as 1 minus the index. I also considered switching pages from the once-a-second Check, but a page should change when it is opened, not on a timer.

Take OpenPage(1). Now, Pages[0] gets CurColor, Pages[1] turns white and no object changes. Afterwards the titles get the same colours, and with two content objects assigned the second is deactivated and the first activated. OpenPage(0) tints Pages[1] both now and afterwards, and will additionally hide the first content object and show the second. With a start page of 1, enabling the component has the same effect as OpenPage(1); with 0, enabling leaves titles and content alone.

The menu scene attaches this component with AddComponent, so the new array is null there rather than empty, and OnEnable may run before any field is assigned. The zero default keeps OnEnable away from Pages in that case, and the content step has to return early on a null array. A short array or an empty slot should simply mean that the page has no content of its own. Hiding before showing means the two pages are never active together, and it also lets one object sit in both slots and still end up visible.

One conflict needs a warning instead of code. Buyed and NonBuyed are driven by the polling, so an object listed there and also used as page content would be switched by two owners. A comment on the field should say so. In OnEnable I open the start page after the InvokeRepeating call, so a badly configured page cannot prevent the polling from being scheduled. The header comment should mention pages too, since it describes only the purchase side.

Tests should pin down that OpenPage with 1, 2 and 0 gives the same title colours as before, with and without content assigned, and that exactly the matching content object is active afterwards. Another case should disable and re-enable the component with a start page of 1 after the second page was open, and expect the first page back. The same sequence with 0 should leave the second page open. A component added from code with nothing assigned should enable without an exception; the existing shop test that reads Buyed[0] should not be affected.

@@ -3,6 +3,8 @@
  * Buyed objects and hides NonBuyed to match that item's bought flag. BuyAllPack starts the
  * purchase. Success plays a sound, records analytics and fires "UpdatePrices"; failure only
  * records and logs.
+ * OpenPage highlights one of the two page titles and shows the content assigned to that page.
+ * StartPage can pick the page that opens on every enable.
  */
 using UnityEngine;
 
@@ -11,12 +13,21 @@
     public GameObject[] Buyed;
     public Color32 CurColor;
     public UnityEngine.UI.Text[] Pages;
+    // Optional: the content of each page, in the order of Pages. Keep objects from Buyed and
+    // NonBuyed out of here, because Check switches those on its own.
+    public GameObject[] PageContents;
+    // Page to open whenever the object is enabled: 1 or 2. 0 keeps the last state.
+    public int StartPage = 0;
 
     void OnEnable()
     {
         CancelInvoke("Check");
         // Cancelling first stops a second repeating call from stacking on a pending one.
         InvokeRepeating("Check", 0f, 1f);
+        if (StartPage != 0)
+        {
+            OpenPage(StartPage);
+        }
     }
 
     void OnDisable()
@@ -81,16 +92,31 @@
 
     public void OpenPage(int input)
     {
-        // Only 1 selects the first page. Any other value, including 0, highlights the second.
-        if (input == 1)
+        // Only 1 selects the first page. Any other value, including 0, opens the second.
+        int index = input == 1 ? 0 : 1;
+        Pages[index].color = CurColor;
+        Pages[1 - index].color = Color.white;
+        ShowPageContent(index);
+    }
+
+    void ShowPageContent(int index)
+    {
+        // A component added from code has no array at all. Then only the titles change.
+        if (PageContents == null)
         {
-            Pages[0].color = CurColor;
-            Pages[1].color = Color.white;
+            return;
         }
-        else
+        // Hiding comes first, so the two pages are never active together.
+        for (int i = 0; i < PageContents.Length; i++)
         {
-            Pages[1].color = CurColor;
-            Pages[0].color = Color.white;
+            if (i != index && PageContents[i] != null)
+            {
+                PageContents[i].SetActive(false);
+            }
+        }
+        if (index < PageContents.Length && PageContents[index] != null)
+        {
+            PageContents[index].SetActive(true);
         }
     }
 }
